The career tests check the trophy rules only at a few single points. A race place is checked as trophy1 on track 5, trophy2 on race 1 and a plain "6" label, and the move from fourth to third opens track 6. The series win is checked only at second in the standings. Nothing pins the boundary between third and fourth place in each rule, and third place, the last trophy place, never appears. Cover every place on both sides of that boundary for race buttons, track unlocks and the series win.

Three rules in this file turn on a top-three place. A race result of 1 to 3 shows a trophy sprite on the race button, and a lower result shows the number instead. A trophy counts toward opening a locked track in the same series. The series is won only when every championship race has a trophy and the player stands in the top three on points, and a won series shows a trophy sprite matching that standing. The present tests touch each rule at one or two points only.

For race buttons, OnlyTheSeriesOwnChampionshipTopThreeResultsCountAsTrophiesAndRacesShowTheirPlaces checks that race 5's first place gives trophy1 with the place label hidden, and that race 9's sixth place gives the label "6" with no trophy. AnOpenedTrackShowsItsBonusMessageOnceAndOkPaysTheBonus checks only the sprite name trophy2 for race 1's second place, not whether the label is hidden or the trophy is shown. No test ever shows third or fourth place on a button, and those are the two places on either side of the rule.

For unlocks, the Amateur final on track 2 is opened by a second place in race 1. Track 6 in Pro/Am is opened by moving race 6 from fourth to third. For the series win, ASeriesIsWonWithEveryChampionshipTrophyAndATopThreeStandingAndOpensTheNextSeries tests fourth on points, which does not win, and second, which wins with trophy2. The first and third standings are never tried with every trophy, so a rule that wrongly accepted only second, or drew the sprite name from something other than the standing, would still pass.

I want one way to check a button's place display, used everywhere, so every place check is equally strict. I add a private helper, AssertPlaceShown, next to Raced and Standings. It takes a button path and a place. For places up to 3 it asserts the imgTrophy is visible, its SpriteName is "trophy" plus the place, and lblPlace is hidden. For lower places it asserts the trophy is hidden and lblPlace is visible with the place as text. These are exactly the six asserts the Pro/Am test writes out by hand for race 5 and race 9. Replacing them with two helper calls drops no check. In the bonus test, the single trophy2 sprite assert becomes a helper call, which adds the visibility checks on the trophy and the label, so that check gets stricter.

The trophy3 name is an inference. The sprites seen are trophy1 and trophy2, and the series-win comment says the won sprite matches the place, so trophy3 for third is the consistent reading. It is probably how the screen names it. If not, the new cases show exactly where the naming differs.

For the race-place boundary in the Amateur series, I add a Theory over places 1 to 5 on race 1. Each case opens its own World, calls FirstCar, runs Frames(45) as the bonus test does, records the place with Raced(1, pos), then runs PolutateAmateurChampionship with "frame 1". It asserts the button display through the helper. Track 2 needs one more trophy, as its lock message says, so places 1 to 3 must hide pnlUnlockMessage and show btnRaceButtton1, and the message box title must be "Amateur Final Unlocked", as the bonus test shows for second place. For 4 and 5 the lock message stays with the same texts the first test checks, "Win 1 more trophies in this series to unlock these races" and "Unlock bonus FT$5000", and the title stays "Championship". Place 3 opens the final with trophy3. Place 4 keeps it locked and shows "4".

For the Pro/Am side, I add a second Theory over places 1, 2, 3, 4 and 6 for race 6. The other results match the existing test: race 5 first, race 8 first and race 9 sixth. With race 6 at fourth the track still lacks one trophy, so race 6 alone decides the last one. For pos up to 3 the lock message on 2-EventPanel-1-6 must be hidden and its race button shown, and for 4 and 6 the reverse. It also reuses the helper on track 5's two buttons, which hold race 5's first and race 9's sixth. Place 6 is there so the test covers more than the single fourth place the existing test uses.

Moving race 6 from fourth to third only means something if the second Raced call replaces the first result. The Raced comment says it does, but nothing asserts it. In the existing Pro/Am test, right after Raced(6, 3), I assert that PlayerRaceHistory holds a single entry with race 6's GUID. Then the test cannot pass because an older fourth-place entry was ignored and a new third-place entry was also stored.

For the series win, I add a Theory over standings 1 to 4. Races 1, 2 and 3 are given trophy places 1, 3 and 2, the set the existing series test ends with. The table puts the player on 30 points, behind as many rivals as the standing needs, with 40, 39 and 38 points taken from the names the file already uses. One more rival on 10 points stays behind, so the table is never just the player. Standing 4 uses all three rivals ahead, the same situation as the existing fourth-place block. The table is built as a list of boxed names and ints and passed to Standings as an array. That keeps the name-then-points pairing that Standings casts, so no odd count or non-int can reach it.

After world.Menu(3), when won, pnlChampWon is visible with imgTrophyWon set to "trophy" plus the standing, series 1 and 2 are saved in that order, Pro/Am's lock is hidden and its championship panel shown, and the title is "Pro/Am Series Unlocked". When not won, pnlChampWon is hidden, Pro/Am stays locked and no series with ID 2 is in PlayerSeries. Every case uses Menu(3), because the won case needs those frames for the message, as the existing test shows. The extra frames should not turn a lost series into a won one.

The Standings test also deserves more grounding: it sorts 18, 16 and 6 points but checks points text only on Row2. Row1 gets its "18" and Row3 its "6", so the sort is checked on points as well as names.

I keep every existing Fact as it is, apart from the helper calls that replace identical or weaker asserts and the asserts added after Raced(6, 3) and on the Row1 and Row3 points. The new cases cover the same behaviour over more inputs and do not replace the hand-written stories. The file header says every test opens its own World. That still holds for a Theory, since each InlineData case runs the method afresh, but I add one sentence saying so, so a reader does not assume places share race history.

As examples: a place of 3 on race 1 today has no test at all. It now has to show trophy3, hide lblPlace, open track 2 and raise "Amateur Final Unlocked". A standing of 1 in series 1 with every trophy today has no test. It now has to show trophy1 on pnlChampWon and save series 2 after series 1. A standing of 4 keeps the existing result, no win and Pro/Am locked, and the new theory checks it again alongside the three winning standings.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu scene through World and checks the career screens, race choice, options, system
  * buttons and the menu scene's helper scripts. Every test opens its own World in a using block and
- * starts it with FirstCar or Menu. It then drives the world with Run command strings and Frames,
+ * starts it with FirstCar or Menu; a theory does the same for each of its cases, so places tried
+ * by one case never share race history with another. It then drives the world with Run command strings and Frames,
  * and asserts on controls found by path. Raced and Standings write race history and championship
  * tables straight into RGKGameData, so tests call them before the populate call or Menu whose
  * result they check. Saved reads a save file back, so an assert on it checks what was persisted
@@ -76,6 +77,27 @@
         // The series' earlier table is removed first, so each call sets the whole table.
         RGKGameData.ChampionshipsProgress.RemoveAll(c => c.SeriesID == seriesId);
         RGKGameData.ChampionshipsProgress.Add(progress);
+    }
+
+    /// <summary>
+    /// Checks how a race button shows the player's place: a top-three place shows its trophy
+    /// sprite, trophy1 to trophy3, and hides the place label, while any lower place hides the
+    /// trophy and shows the place as a number.
+    /// </summary>
+    private static void AssertPlaceShown(string button, int pos)
+    {
+        if (pos <= 3)
+        {
+            Assert.True(Visible(button + "/imgTrophy"));
+            Assert.Equal("trophy" + pos, World.Control<dfSprite>(button + "/imgTrophy").SpriteName);
+            Assert.False(Visible(button + "/lblPlace"));
+        }
+        else
+        {
+            Assert.False(Visible(button + "/imgTrophy"));
+            Assert.True(Visible(button + "/lblPlace"));
+            Assert.Equal(pos.ToString(), Text(button + "/lblPlace"));
+        }
     }
 
     // ---------- career ----------
@@ -151,19 +173,74 @@
             Assert.False(Visible("2-EventPanel-1-6/btnRaceButtton1"));
             // A first place shows the trophy1 sprite and hides the place label, while a place
             // outside the top three, here 6, shows its number and no trophy.
-            Assert.True(Visible("1-EventPanel-2-5/btnRaceButtton1/imgTrophy"));
-            Assert.Equal("trophy1", World.Control<dfSprite>("1-EventPanel-2-5/btnRaceButtton1/imgTrophy").SpriteName);
-            Assert.False(Visible("1-EventPanel-2-5/btnRaceButtton1/lblPlace"));
-            Assert.False(Visible("1-EventPanel-2-5/btnRaceButtton2/imgTrophy"));
-            Assert.True(Visible("1-EventPanel-2-5/btnRaceButtton2/lblPlace"));
-            Assert.Equal("6", Text("1-EventPanel-2-5/btnRaceButtton2/lblPlace"));
+            AssertPlaceShown("1-EventPanel-2-5/btnRaceButtton1", 1);
+            AssertPlaceShown("1-EventPanel-2-5/btnRaceButtton2", 6);
 
             // Moving race 6 from fourth to third, a trophy place, is enough on its own to open
             // track 6.
             Raced(6, 3);
+            // The third place replaces the fourth rather than sitting beside it, so the opening
+            // below comes from the new place alone.
+            Assert.Single(RGKGameData.PlayerProgress.PlayerRaceHistory, h => h.GUID == Race(6).GUID);
             world.Run("call _GameUI PolutateProAmEvents");
             Assert.False(Visible("2-EventPanel-1-6/pnlUnlockMessage"));
             Assert.True(Visible("2-EventPanel-1-6/btnRaceButtton1"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryPlaceInTheFirstRaceShowsOnItsButtonAndOnlyATopThreePlaceOpensTheFinal(int pos)
+    {
+        using (World world = new World())
+        {
+            world.FirstCar();
+            world.Frames(45);
+            Raced(1, pos);
+            world.Run("call _GameUI PolutateAmateurChampionship", "frame 1");
+            AssertPlaceShown("1-EventPanel-2-1/btnRaceButtton1", pos);
+            // Track 2 needs one trophy in this series, so a place from 1 to 3 opens it and
+            // announces the final, while place 4 or lower keeps its lock message and bonus and
+            // leaves the screen's own Championship message.
+            bool opened = pos <= 3;
+            Assert.Equal(!opened, Visible("2-EventPanel-1-2/pnlUnlockMessage"));
+            Assert.Equal(opened, Visible("2-EventPanel-1-2/btnRaceButtton1"));
+            Assert.Equal(opened ? "Amateur Final Unlocked" : "Championship", Text("pnlMessageBox/lblTitle"));
+            if (!opened)
+            {
+                Assert.Equal("Win 1 more trophies in this series to unlock these races", Text("2-EventPanel-1-2/pnlUnlockMessage/lblMessage"));
+                Assert.Equal("Unlock bonus FT$5000", Text("2-EventPanel-1-2/pnlUnlockMessage/lblBonus"));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void OnlyATopThreePlaceInRaceSixGivesTheTrophyThatOpensTrackSix(int pos)
+    {
+        using (World world = new World())
+        {
+            world.FirstCar();
+            // The other results are those of the test above, where track 6 lacks one trophy with
+            // race 6 at fourth, so race 6's place alone decides the last trophy.
+            Raced(5, 1);
+            Raced(6, pos);
+            Raced(8, 1);
+            Raced(9, 6);
+            world.Run("call _GameUI PolutateProAmEvents");
+            bool opened = pos <= 3;
+            Assert.Equal(!opened, Visible("2-EventPanel-1-6/pnlUnlockMessage"));
+            Assert.Equal(opened, Visible("2-EventPanel-1-6/btnRaceButtton1"));
+            AssertPlaceShown("1-EventPanel-2-5/btnRaceButtton1", 1);
+            AssertPlaceShown("1-EventPanel-2-5/btnRaceButtton2", 6);
         }
     }
 
@@ -180,7 +257,7 @@
             world.Run("call _GameUI PolutateAmateurChampionship", "frame 1");
             Assert.False(Visible("2-EventPanel-1-2/pnlUnlockMessage"));
             Assert.True(Visible("2-EventPanel-1-2/btnRaceButtton1"));
-            Assert.Equal("trophy2", World.Control<dfSprite>("1-EventPanel-2-1/btnRaceButtton1/imgTrophy").SpriteName);
+            AssertPlaceShown("1-EventPanel-2-1/btnRaceButtton1", 2);
             Assert.Equal("Amateur Final Unlocked", Text("pnlMessageBox/lblTitle"));
             Assert.True(Visible("pnlMessageBox/lblBonus"));
             Assert.Equal("FT$5000", Text("pnlMessageBox/lblBonus"));
@@ -225,9 +302,11 @@
             Assert.False(Visible("pnlStageSelect/btnStartNewChampionship"));
             Assert.Equal(new[] { "Row1", "Row2", "Row3" }, Children("pnlGrid"));
             Assert.Equal("Rossi", Text("pnlGrid/Row1/lblPlayerName"));
+            Assert.Equal("18", Text("pnlGrid/Row1/lblPoints"));
             Assert.Equal("Player", Text("pnlGrid/Row2/lblPlayerName"));
             Assert.Equal("16", Text("pnlGrid/Row2/lblPoints"));
             Assert.Equal("Lane", Text("pnlGrid/Row3/lblPlayerName"));
+            Assert.Equal("6", Text("pnlGrid/Row3/lblPoints"));
         }
     }
 
@@ -266,6 +345,53 @@
             Assert.False(Visible("pnlProAm/pnlLocked"));
             Assert.True(Visible("pnlProAm/pnlProAmChampionship"));
             Assert.Equal("Pro/Am Series Unlocked", Text("pnlMessageBox/lblTitle"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheSeriesTrophyMatchesThePlayersStandingAndOnlyATopThreeStandingOpensProAm(int standing)
+    {
+        using (World world = new World())
+        {
+            world.FirstCar();
+            // Every championship race has a trophy place, so the standing alone decides the series.
+            Raced(1, 1);
+            Raced(2, 3);
+            Raced(3, 2);
+            // Rivals with 40, 39 and 38 points go ahead of the player's 30 until the player stands
+            // at the given place, and one rival with 10 points stays behind.
+            string[] rivals = { "Rossi", "Lane", "Moss" };
+            List<object> table = new List<object>();
+            for (int i = 0; i < standing - 1; i++)
+            {
+                table.Add(rivals[i]);
+                table.Add(40 - i);
+            }
+            table.Add("Player");
+            table.Add(30);
+            table.Add("Rookie");
+            table.Add(10);
+            Standings(1, table.ToArray());
+            world.Menu(3);
+
+            bool won = standing <= 3;
+            Assert.Equal(won, Visible("pnlAmateur/pnlChampWon"));
+            Assert.Equal(!won, Visible("pnlProAm/pnlLocked"));
+            Assert.Equal(won, Visible("pnlProAm/pnlProAmChampionship"));
+            if (won)
+            {
+                Assert.Equal("trophy" + standing, World.Control<dfSprite>("pnlAmateur/pnlChampWon/imgTrophyWon").SpriteName);
+                Assert.Equal(new[] { 1, 2 }, Saved<PlayerProgressData>("ProgressData").PlayerSeries.Select(s => s.ID));
+                Assert.Equal("Pro/Am Series Unlocked", Text("pnlMessageBox/lblTitle"));
+            }
+            else
+            {
+                Assert.DoesNotContain(RGKGameData.PlayerProgress.PlayerSeries, s => s.ID == 2);
+            }
         }
     }
 
